Pickers and appointments hold their entity as an ID that may be unset, but looking up an entity's name, opening its detail form and opening a workflow task form all insist on a definite ID. Each screen has to bridge that gap alone, and a careless one either throws or asks about entity 0. These three lookups should accept the ID as it is held. With no entity set, the name should come back empty and no form should be returned, without the host being asked. Calls with a definite ID must behave as today.

The contracts disagree about what an entity ID looks like. IScheduleCustomEntityControl hands out NullableEntityID as an int?, and ISchedule describes every appointment value as nullable, with CustomFieldEntityID among them. On the consuming side, IEntityDetailHelper.GetEntityName, IEntityDetailHelper.CreateEntityDetailForm and IWorkflowHelper.GetTaskForm each take a plain int. An appointment with nobody picked is an ordinary state on the first side and has no way to be expressed on the second.

The cause is in the signatures, not in any one implementation. A caller holding an int? cannot pass it on, because the compiler rejects it, so it must convert first. Reading Value on an unset ID throws InvalidOperationException. Using GetValueOrDefault avoids the exception but turns "no entity" into 0, and the implementation then goes looking for an entity with that ID. Only a caller that remembers to test for null gets it right, and each one picks its own answer.

Widening the interface methods themselves to int? is the obvious alternative, and I reject it. The host application implements IEntityDetailHelper with int parameters, so changing the signatures would stop that class from compiling. New members on the interfaces have the same problem: every implementer would have to supply them, and each would repeat the same null test. I do not want to lean on default interface implementations either, since this is a Windows Forms code base that probably targets a runtime without them.

Extension methods beside the interfaces fit better. They put the rule in one place, next to the contract it belongs to, and need nothing from implementers. They can carry the same names as the interface methods, because C# considers an instance method first and turns to extensions only when no instance method is applicable. A call with an int still binds to the interface member, and a call with an int? finds the extension. Since an int? argument does not compile against these members today, no existing call of that shape changes its meaning.

Next I have to settle what "no entity" returns. For the name I choose string.Empty, because a name mostly ends up in a caption or a text field, where an empty string simply shows nothing. For the detail form I choose null. The host already returns null from CreateEntityDetailForm, so null is an answer that callers of this method have to expect in any case. I want the interface to say so, because the bare signature gives no hint of it.

GetTaskForm follows the detail form and returns null too. A task form is opened for an entity and a task together, and with the entity missing there is nothing sensible to open. Whether the existing implementation ever returns null itself still has to be checked, but that does not affect the decision: only callers passing a nullable ID can meet the new answer, and the comment on the method tells them about it.

Take a picker where nothing is chosen, so NullableEntityID is null. Under the present contract, GetEntityName(picker.NullableEntityID.Value) throws before the helper is reached, and GetEntityName(picker.NullableEntityID.GetValueOrDefault()) calls the helper with 0. With the nullable form, helper.GetEntityName(picker.NullableEntityID) returns an empty string and the helper is not called. Asking for the task form with that same unset ID and task 7 returns null, again without reaching the workflow implementation.

Now take a picker holding 42. The extension sees that the ID is set and calls helper.GetEntityName(42), so the result is whatever the implementation returns, including any null or exception of its own. That inner call passes entityID.Value, which is an int, so it resolves to the interface method and cannot loop back into the extension. CreateEntityDetailForm passes 42 and the owner form through in the same way, and GetTaskForm passes 42 and the task ID.

I deliberately treat only null as unset. It is tempting to catch 0 and negative numbers as well, but nothing in these contracts says such IDs are invalid, and the int methods accept them today. If the nullable form filtered them, the same value would give different answers depending on the static type of the variable, which is a nastier surprise than the one I am removing. The comment on the entity class states this limit so that nobody assumes more.

One side effect deserves a thought: an extension method can be called on a null helper. With an unset ID it returns its empty answer without touching the helper, while with a set ID it fails with the usual NullReferenceException. I leave that alone. The task is about the ID, and a missing helper is a wiring mistake that these methods should not start reporting in a new way.

The surrounding comments have to keep up. The header lists what sits alongside the interfaces, so it needs to mention the two extension classes. The picker's comment says that null can be set but not what it means when read, and the comment on ISchedule stops at saying the values are nullable. Both should say that null stands for no entity and that the value can be handed on as it is, because that is where someone holding such an ID will look. The classes live in the same namespace as the interfaces, so any file already importing that namespace picks them up without a further using.

A test needs only a stub for each of the two interfaces that records its calls. For null it should pin an empty string from GetEntityName, null from both form methods, and no recorded call. For 42 it should pin exactly one call with 42, the owner form or task ID unchanged, and the stub's own result returned. A case with a nullable 0 should confirm that it does reach the stub, which guards the choice to treat null alone as unset.

@@ -4,7 +4,9 @@
  * dashboards and table names. Most lookups take an IGetSequenceNumber or IGMDataContextWrapper
  * from the caller as their data context. Alongside the interfaces sit a few plain types: the
  * UpgradeType outcome, two int-carrying event delegates, the UIListData list row and the
- * member-less DashboardData with its shared Empty instance.
+ * member-less DashboardData with its shared Empty instance. Two extension classes let the entity
+ * and workflow lookups take a nullable entity ID, as pickers and appointments hold it; an ID that
+ * is not set is answered there and reaches no implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,15 @@
         /// Takes a list of entity IDs and returns their ID-name pairs.
         /// </summary>
         Func<IList<int>, IList<IDName>> GetEntityList { get; }
+        /// <summary>
+        /// A host without a detail form returns null, so callers check the result before they
+        /// show it.
+        /// </summary>
         Form CreateEntityDetailForm(int entityID, Form ownerForm);
         Form GetApplicationMainForm();
+        /// <summary>
+        /// Expects a definite ID; EntityDetailHelperExtensions takes one that may not be set.
+        /// </summary>
         string GetEntityName(int entityID);
         IList<IDNameCode> GetEntityNames(IGetSequenceNumber dc);
         IList<IDNameCode> GetEntityNamesWithoutInactive(IGetSequenceNumber dc);
@@ -44,6 +53,38 @@
     }
 
     /// <summary>
+    /// Entity lookups for an ID that may not be set, as IScheduleCustomEntityControl and ISchedule
+    /// hold it. Only null counts as not set; every other value goes to the helper unchanged.
+    /// </summary>
+    public static class EntityDetailHelperExtensions
+    {
+        /// <summary>
+        /// Returns an empty name when no entity is set.
+        /// </summary>
+        public static string GetEntityName(this IEntityDetailHelper helper, int? entityID)
+        {
+            if (!entityID.HasValue)
+            {
+                return string.Empty;
+            }
+            return helper.GetEntityName(entityID.Value);
+        }
+
+        /// <summary>
+        /// Returns null when no entity is set, the same answer as from a host without a detail
+        /// form.
+        /// </summary>
+        public static Form CreateEntityDetailForm(this IEntityDetailHelper helper, int? entityID, Form ownerForm)
+        {
+            if (!entityID.HasValue)
+            {
+                return null;
+            }
+            return helper.CreateEntityDetailForm(entityID.Value, ownerForm);
+        }
+    }
+
+    /// <summary>
     /// Exposes user lookups as delegates: user names with their inactive state, user names by group
     /// ID, the groups themselves, and the user Guids of a group.
     /// </summary>
@@ -92,6 +133,25 @@
         Form GetTaskForm(int entityID, int taskID);
     }
 
+    /// <summary>
+    /// The workflow counterpart of EntityDetailHelperExtensions, with the same rule for an entity
+    /// ID that is not set.
+    /// </summary>
+    public static class WorkflowHelperExtensions
+    {
+        /// <summary>
+        /// Returns null when no entity is set, since a task form is opened for an entity.
+        /// </summary>
+        public static Form GetTaskForm(this IWorkflowHelper helper, int? entityID, int taskID)
+        {
+            if (!entityID.HasValue)
+            {
+                return null;
+            }
+            return helper.GetTaskForm(entityID.Value, taskID);
+        }
+    }
+
     public interface IScheduleCustomEntityControlFactory
     {
         Control CreateControl();
@@ -101,8 +161,9 @@
     public interface IScheduleCustomEntityControl
     {
         /// <summary>
-        /// The picked entity is held as a nullable ID. SetEditValue takes the same nullable form,
-        /// so null is a valid value to set.
+        /// The picked entity is held as a nullable ID, and null means that no entity is picked. The
+        /// entity and workflow lookups accept the value as it is. SetEditValue takes the same
+        /// nullable form, so null is a valid value to set.
         /// </summary>
         int? NullableEntityID { get; }
         void SetEditValue(int? entityID);
@@ -110,7 +171,8 @@
 
     /// <summary>
     /// Appointment values are exposed to custom fields, and every one of them is nullable. The
-    /// workflow instance IDs are held together in one string.
+    /// workflow instance IDs are held together in one string. CustomFieldEntityID is null when the
+    /// appointment has no entity, and the entity and workflow lookups accept it in that form.
     /// </summary>
     public interface ISchedule
     {
